The example always simulates with a fixed 0.02-second frame, so there is no way to see whether the level still plays out when frames are longer or shorter. Frame-rate dependence is exactly what a frame-by-frame driver should expose: stomping, walking, the portal trigger and the scoring wait all hinge on how time is sliced. The program should accept an optional `--frame <seconds>` argument that sets the simulated frame length, keeping 0.02 as the default. It should reject malformed input with a short usage message and a distinct exit code, rather than running with a nonsense value.

Right now the frame length is a compile-time constant, `FRAME = 0.02f`. Every timed step in the program runs through it. `Step` counts frames until the requested seconds are covered, `Walk` moves the monster `2 * FRAME` per frame, the loader loop and the grade wait call `Host.Step(FRAME)` directly, and the 30-second wait advances by `FRAME`. Because it is a constant, the only way to try another frame length is to rebuild. Running the same scenario at, say, 0.05 seconds per frame is the obvious way to check that the game's timers behave the same whatever the frame rate, and today that isn't possible.

`Main` takes no arguments, so the natural place for the option is the command line. I'll change the signature to `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls `Main`, so the change is safe. With no arguments the behaviour stays exactly as it is: same frame length, same output, same exit codes 0 and 1.

I have to turn the constant into something assignable. I'll keep the name `FRAME`, so the half-dozen call sites and the comments that mention it stay valid. It becomes a static field initialised from a new constant, `DEFAULT_FRAME = 0.02f`. The alternative is renaming it to a lower-case field, which would touch every `Host.Step(FRAME)` line for no gain. A `static readonly` field won't work either, because `Main` has to assign it after parsing.

Parsing is deliberately narrow. The only recognised token is `--frame`, and it must be followed by a number. It is read with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so "0.05" means the same on a machine whose culture uses a decimal comma. The value must be strictly positive and finite. I write the check as `!(frame > 0)` so that NaN, which fails every comparison, is rejected along with zero and negatives. `float.IsInfinity` catches "Infinity". A zero frame would make `Step` loop forever, because `t` never grows. An infinite one would make every wait a single giant step.

Any unknown argument, or a `--frame` with no value after it, prints a usage text and returns 2. That keeps 1 meaning "the level did not clear", so a script can tell a bad invocation from a failed level. The usage lives in a small helper that returns the code, so each rejection is one `return Usage();`. If `--frame` is given twice, the later value wins. That is the usual convention and costs nothing.

Parsing has to come first in `Main`, before the listeners are registered and before the localisation loader is stepped. The loader loop already uses `FRAME`, so the chosen length must be in place by then.

Two comments become wrong once the length can vary. The summary on `FRAME` says one second takes about 50 calls to `Host.Step`, which is now only true at the default. The comment in `Walk` says the monster moves "2 × FRAME = 0.04 units per frame". The speed of 2 units per simulated second still holds at any frame length, but 0.04 per frame is only the default case, so I'll reword it. The file header describes the return codes, so it needs to mention the option and the new code 2. `Step`'s note about rounding up to whole frames stays true. The 30-second grade wait and the half-second stomp interval are expressed in seconds and stay correct too.

Here are two example runs. With no arguments, `Step(1)` runs about 50 frames. A walk of 10 units moves 0.04 per frame and stops once the distance is at most 0.1, after about 248 frames. With `--frame 0.05`, `Step(1)` runs about 20 frames. The same walk moves 0.1 per frame and ends after about 99 frames. The monster covers the same distance in the same simulated time, just in coarser slices. Between stomps, `Step(0.5f)` drops from about 25 frames to about 10. With `--frame 0`, `--frame abc` or `--speed 2`, the program prints the usage and returns 2 without building anything.

Large frames need some thought. `Vector3.MoveTowards` never overshoots, so `Walk` still terminates even when `2 * FRAME` exceeds the remaining distance. The monster lands exactly on the target. Large steps might carry the monster through the portal trigger in a way the game's own detection doesn't notice. That is precisely what the option is meant to reveal, so I won't cap the value. If it happens, the existing 30-second wait reports "The level did not clear." and returns 1, which is the honest answer.

A test should pin down several things. No arguments still returns 0 and prints the same grade and comment as today. `--frame 0.05` reaches the scoring page as well. Each of `--frame`, `--frame 0`, `--frame -1`, `--frame NaN`, `--frame Infinity` and an unknown flag returns 2 with the usage text. A comma-decimal value such as "0,05" is rejected instead of being misread.

@@ -4,7 +4,8 @@
  * camera, GUI, managers, monster, portal and a farmhouse that holds a cat. It damages the
  * farmhouse until it is gone, then walks the monster to the friend and on to the portal. Finally
  * it waits for the scoring page to draw a grade, returning 0 with the grade and comment, or 1 if
- * none appears.
+ * none appears. An optional --frame argument sets the seconds per simulated frame, 0.02 by
+ * default; an argument it does not understand prints the usage and returns 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,32 @@
 public static class Program
 {
 	/// <summary>
-	/// Seconds per simulated frame, so one second of play takes about 50 calls to Host.Step.
-	/// </summary>
-	const float FRAME = 0.02f;
-
-	public static int Main()
-	{
+	/// Seconds per simulated frame when --frame is not given, so one second of play takes about 50
+	/// calls to Host.Step.
+	/// </summary>
+	const float DEFAULT_FRAME = 0.02f;
+
+	/// <summary>
+	/// Seconds per simulated frame in this run, DEFAULT_FRAME unless --frame gives another length.
+	/// </summary>
+	static float FRAME = DEFAULT_FRAME;
+
+	public static int Main(string[] args)
+	{
+		// The only option is --frame followed by a positive number of seconds, such as
+		// --frame 0.05 for 20 frames per simulated second. A later --frame overrides an earlier one.
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] != "--frame" || a + 1 >= args.Length)
+				return Usage();
+			float frame;
+			// The invariant culture reads 0.05 the same way on every machine. NaN fails frame > 0,
+			// so it is refused along with zero and negative lengths.
+			if (!float.TryParse(args[++a], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out frame)
+				|| !(frame > 0) || float.IsInfinity(frame))
+				return Usage();
+			FRAME = frame;
+		}
+
 		// Every type in Message's assembly that derives from Message gets a listener.
 		foreach (System.Type type in typeof(Message).Assembly.GetTypes())
 			if (type.IsSubclassOf(typeof(Message)))
@@ -88,10 +109,21 @@
 			Host.Step(FRAME);
 	}
 
+	/// <summary>
+	/// Prints how to call the program and returns 2, the code for arguments it does not understand.
+	/// </summary>
+	static int Usage()
+	{
+		System.Console.WriteLine("Usage: Program [--frame seconds]");
+		System.Console.WriteLine("  --frame  seconds per simulated frame, greater than 0 (default " + DEFAULT_FRAME.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+		return 2;
+	}
+
 	static void Walk(Monster monster, Vector3 to)
 	{
-		// The monster moves 2 × FRAME = 0.04 units per frame, or 2 units per simulated second, and
-		// stops within 0.1 of the target. Step(2) then lets the game react.
+		// The monster moves 2 × FRAME units per frame, 0.04 at the default frame length, which is 2
+		// units per simulated second whatever the frame length. MoveTowards never overshoots, so
+		// even a long frame ends within 0.1 of the target. Step(2) then lets the game react.
 		while ((to - monster.transform.position).magnitude > 0.1f) {
 			monster.transform.position = Vector3.MoveTowards(monster.transform.position, to, 2 * FRAME);
 			Host.Step(FRAME);
